When the e-prescriptions storage path is rejected, nothing records why. A missing folder, a denied write and a test file that cannot be deleted all look the same, so support has to guess. Every rejection should leave a diagnostic trace naming the path and the cause, including the failing step and error details where there is an error. Which paths are accepted or rejected must not change.

EPrescriptionsStoragePath answers one yes-or-no question by several different routes. It returns false when Directory.Exists says no, and a bare catch turns anything thrown while combining the path, writing tempfile.txt or deleting it into the same false. The exception is dropped on the spot, so its type, message and error code are lost. The application settings popup tests only the boolean, so the reason has to be recorded here, while it is still known.

I keep the signature and the result as they are and write to System.Diagnostics.Trace. Returning a reason, or letting the exception escape, would push work onto the caller and change what it gets today. Trace is in the standard library and needs only one more using directive. A warning fits better than an error, because a rejected path is a normal validation outcome. The application may have its own logger that would suit better, but that still has to be checked; with a single small helper doing the writing, switching later means touching one method.

The exception alone does not say clearly whether the write or the delete failed, and that difference matters: if the delete fails, tempfile.txt has been written and probably stays in the folder. I therefore keep a short description of the current step and include it in the message. I also include the HResult in hexadecimal, because exception messages can be localised while the code stays the same. Directory.Exists returns false for a null path and for a folder the user may not look into, as well as for one that is absent, so the text for that route must not claim that the folder is simply missing.

Take a folder that exists but refuses writes. Today File.WriteAllText throws UnauthorizedAccessException, the catch discards it and the caller gets false with no trace. With the change the caller still gets false, and a warning gives the path, says that writing tempfile.txt failed, and adds UnauthorizedAccessException with 0x80070005 and its message. For a path to a folder that does not exist, the result is again false both before and after, now with a warning that the directory does not exist or cannot be accessed. A writable folder returns true and writes no warning.

A test should attach a TraceListener and pin down three things: a missing folder gives false and exactly one warning containing the path, a writable temporary folder gives true, no warning and no leftover tempfile.txt, and a failing write names the writing step. The path goes into the trace as configured, which may include a user's profile folder; that seems acceptable for a local diagnostic whose whole point is the path. Trace calls are compiled only when the TRACE symbol is defined, so the release configuration should be checked for it. A custom listener that itself throws could let an exception out of this method, but I do not guard against that, since hiding a broken listener would be another silent failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -654,26 +655,44 @@
 		/// </summary>
 		public static bool EPrescriptionsStoragePath(string path)
 		{
+			// Names the step in progress, so that the trace tells a failed write from a failed
+			// delete, which can leave the test file behind.
+			string step = "preparing the write test";
+
 			try
 			{
 				// Check if directory exits
 				if (!Directory.Exists(path))
 				{
+					// Directory.Exists is also false for a null path or missing access rights.
+					TraceStoragePathRejected(path, "the directory does not exist or cannot be accessed");
 					return false;
 				}
 
 				// Checking if a file can be created
 				string tempFilePath = Path.Combine(path, "tempfile.txt");
 				// An actual write proves permission; any exception, including an invalid path,
-				// yields false.
+				// is traced and yields false.
+				step = "writing tempfile.txt";
 				File.WriteAllText(tempFilePath, "test");
+				step = "deleting tempfile.txt";
 				File.Delete(tempFilePath);
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The message can be localised, the HResult is not.
+				TraceStoragePathRejected(path, $"{step} failed with {ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic warning with the reason why the storage path was rejected.
+		/// </summary>
+		private static void TraceStoragePathRejected(string path, string reason)
+		{
+			Trace.TraceWarning("E-prescriptions storage path '{0}' rejected: {1}", path, reason);
 		}
 
 		/// <summary>
